The guild icon process response only hands back the raw process number. Any screen that wants to know whether a badge condition is reached has to write its own comparison, and there is no ready answer for how much is still missing. Let the response answer both questions for a condition the caller supplies, never reporting a negative shortfall, with the message on the wire unchanged.

Today the response carries process as a bare integer with a getter and a setter, and nothing in the class says what that number means next to a condition. The guild icon window already works this out for itself: it tests whether process is below the condition of the next badge and then prints the two numbers side by side. That boundary rule, where an equal value counts as reached, lives in the caller. A second screen would have to repeat it, and one that wants to show the shortfall would also have to remember to stop at zero.

I want the rule to sit next to the number it interprets. The condition is not in this message; it comes from the badge configuration on the caller's side, so it has to be an argument. That rules out a plain property, and it also rules out a new wire member, because the peer's schema must match the tag numbers and I have no business changing it here. Two small methods fit: IsConditionMet says whether process has reached the condition, and GetRemaining gives what is left. The contract attribute on the class carries only a name and asks for no implicit members, so methods without a member tag stay off the wire. I say so in the class summary, since a reader of a message contract would reasonably wonder.

With process at 30 and a condition of 50, a caller now gets 30 and has to do the rest; with the methods, IsConditionMet(50) is false and GetRemaining(50) is 20. With process at 50, the first is true and the second is 0. With process at 70, a direct subtraction in a caller gives minus 20, while GetRemaining(50) gives 0. The equal case matters most, because it has to agree with the window's existing test, which treats only a strictly smaller process as unfinished.

GetRemaining asks IsConditionMet first instead of clamping the result of a subtraction, so the boundary is written down once and the two answers cannot disagree: the remainder is zero exactly when the condition is met. A condition of zero is met by a fresh response whose process is zero, which seems right for a badge without a requirement. The subtraction could only overflow if process were below zero. Progress counts are probably never negative, so I accept that and do not widen the return type.

Existing callers that read process keep getting the same value, and the window can move to the new methods later or not at all. A test should pin the values below, at and above the condition for both methods. It should also check that a response serializes to the same bytes whether or not the methods have been called, which holds because neither one writes to a field.

@@ -66,7 +66,9 @@
 
 	/// <summary>
 	/// Response message that repeats guildicon under the same tag 3 as the request and adds process
-	/// as tag 4. The tag numbers, not the property names, must match the peer's schema.
+	/// as tag 4. The tag numbers, not the property names, must match the peer's schema. Two methods
+	/// compare process with a condition that the caller supplies. They are not wire members and
+	/// leave the serialized message as it is.
 	/// </summary>
 	[Serializable]
 	[ProtoContract(Name = "CS_PacketGuildIconProcessRes")]
@@ -106,6 +108,29 @@
 		{
 			get { return _process; }
 			set { _process = value; }
+		}
+
+		/// <summary>
+		/// Tells whether process has reached the given condition. A process equal to the condition
+		/// counts as reached. The message does not carry the condition, so the caller passes it in.
+		/// </summary>
+		public bool IsConditionMet(int condition)
+		{
+			return _process >= condition;
+		}
+
+		/// <summary>
+		/// Returns how much process still lacks to reach the given condition. The result is 0 once
+		/// the condition is met, also when process has gone past it.
+		/// </summary>
+		public int GetRemaining(int condition)
+		{
+			if (IsConditionMet(condition))
+			{
+				return 0;
+			}
+
+			return condition - _process;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
